When one page's bitmap cannot be encoded as JPEG, the whole PDF is damaged: the file may stay locked for the following pages, and pages that do get written are found at the wrong places through the cross-reference table. A failed page should cost only itself. Every other page must stay reachable, and objects that were never written must not be listed as in use.

addImageData opens SaveFileStream first and only much later, after most of the image dictionary has been buffered, calls bitmap.Save. If Save throws there, the append stream is already open, and the offsets of the page object and the image object have probably been put into ary_pdf_byte_head by then, though nothing has reached the file. That list is purely positional: entry k belongs to object k+1. A page that leaves two entries instead of three therefore shifts everything behind it. The abandoned stream probably also blocks the next append until it is finalized.

Take three pages where index 1 fails. The header objects and page 0 fill entries for objects 1 to 5. Today page 1 probably leaves two stray entries, making seven. Page 2 has r3 = 9, but even if its file opens, its first offset lands at index 7, which the table reads as object 8. Objects 9, 10 and 11 are then listed as 8, 9 and 10. With the new lines page 1 leaves the list at five entries, page 2 fills it to r3 - 1 = 8 with zeros, and its own offsets land at indices 8, 9 and 10, which are objects 9, 10 and 11.

Doing the encoding before the file is opened removes the cause instead of cleaning up after it. The JPEG length and bytes are needed only when the image object is buffered, so nothing requires the encoding to happen that late. I could keep the order and add a finally block plus a rollback of the list, but that is more state to unwind. Moving the encoding alone is not enough either: a failed page would then add no entries, and later pages would be off by three. Hence the fill based on r3, which does nothing when every earlier page succeeded, because the list already holds r3 - 1 entries.

A zero is a safe marker, since a PDF begins with its header and no object can start at offset 0. addFooter must not print it as an in-use entry, so it writes pdf_xref_ZERO for it, an entry that marks the object free and points back to object 0. If the last page fails, no fill happens and its objects simply lie beyond the table, which a reader treats as missing. The page tree still counts the failed page, because callers announce the number up front through addHeader; how a viewer shows that missing page is up to the viewer. Calling again for the same index after a failed encoding also works as long as no later page has been added, as the fill only tops the list up.

A test should build three pages with a disposed bitmap in the middle, check that error_info is not empty, and check that the offsets for objects 9 to 11 point at "9 0 obj", "10 0 obj" and "11 0 obj", with objects 6 to 8 marked f. A run where all pages succeed should produce no zero entries and give the same table as today. The comment on ary_pdf_byte_head forbids gaps, so it has to explain the zero instead.

@@ -27,7 +27,8 @@
         public List<byte> ary_pdf_file = new List<byte>();//書き出し用PDFファイル
         /// <summary>
         /// Entry k is the file offset of object k+1, so objects must be added in ascending number
-        /// order with no gaps for the xref table to line up.
+        /// order for the xref table to line up. An entry of 0 stands for an object that was never
+        /// written, which happens when its page failed.
         /// </summary>
         public List<long> ary_pdf_byte_head = new List<long>();//書き出し用PDFオブジェクト先頭アドレス
         private readonly byte[] pdf_header_start = Encoding.ASCII.GetBytes("%PDF-1.5" + "\r\n" + "%Evlevo" + vbCrLf);
@@ -251,11 +252,29 @@
 
                 //初期化
                 this.ary_pdf_file = new List<byte>();
+
+                //JPEGに変換する
+                // Encoding comes before the file is opened and before any offset is recorded, so a
+                // bitmap that cannot be encoded leaves neither an open stream nor stray offsets.
+                // The JPEG bytes are stored unchanged, and DCTDecode declares them as JPEG.
+                EncoderParameters eParams = new EncoderParameters(1);
+                EncoderParameter eParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.PdfImageQuality);
+                eParams.Param[0] = eParam;
+                ImageCodecInfo jpegICI = GetEncoderInfo("image/jpeg");
+                MemoryStream tmpImgStream = new MemoryStream();
+                bitmap.Save(tmpImgStream, jpegICI, eParams);
+
                 FileStream SaveFileStream = new FileStream(Output_Path, FileMode.Append, FileAccess.Write);
                 byte[] tmpByte;
 
                 //オブジェクト r3, r3+1, r3+2
                 int r3 = (i + 1) * 3;//i=0, r=3, i=1, r=6, i=2, r=9
+                // Earlier pages that failed left no offsets. Filling their places with 0 keeps this
+                // page's offsets at the entries for r3, r3+1 and r3+2.
+                while (this.ary_pdf_byte_head.Count < r3 - 1)
+                {
+                    this.ary_pdf_byte_head.Add(0);
+                }
                 //オブジェクトで使う番号はファイルに連続している
 
                 //オブジェクトr3　「ページオブジェクト(概要)」
@@ -324,18 +343,9 @@
                 //画像に画像の種類を設定
                 this.ary_pdf_file.AddRange(pdf_4th_obj_Filter);
 
-                //JPEGに変換して画像の長さを入力する
-                EncoderParameters eParams = new EncoderParameters(1);
-                // The bitmap is encoded to JPEG in memory first so that its exact byte count can
-                // go into /Length ahead of the data. The JPEG bytes are stored unchanged, and
-                // DCTDecode declares them as JPEG.
-                EncoderParameter eParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, this.PdfImageQuality);
-                eParams.Param[0] = eParam;
-                ImageCodecInfo jpegICI = GetEncoderInfo("image/jpeg");
-                MemoryStream tmpImgStream = new MemoryStream();
-                bitmap.Save(tmpImgStream, jpegICI, eParams);
-
-
+                //変換済みJPEGの長さを入力する
+                // The JPEG is already in memory, so its exact byte count can go into /Length ahead
+                // of the data.
                 tmpStr = pdf_4th_obj_Length;
                 tmpStr = tmpStr.Replace("LLLLL", tmpImgStream.Length.ToString());
                 this.ary_pdf_file.AddRange(Encoding.ASCII.GetBytes(tmpStr));
@@ -426,6 +436,13 @@
 
                 for (int i = 0; i <= this.ary_pdf_byte_head.Count - 1; i++)
                 {
+                    if (this.ary_pdf_byte_head[i] == 0)
+                    {
+                        // The object was never written, so it is listed as free, pointing back to
+                        // object 0.
+                        this.ary_pdf_file.AddRange(pdf_xref_ZERO);
+                        continue;
+                    }
                     string tmpStr = pdf_xref_objStartPos;
                     // Each offset is zero-padded to ten digits to keep the xref entries
                     // fixed-width. The generation is always 00000, and n marks the object as in
